A module for a custom SSH subsystem can be created with any subsystem name at all. The documentation promises an ArgumentNullException for a null name, but the constructor just stores it, and it also stores empty, overlong or malformed names. Such a module looks healthy but fails later, or waits for a name no well-behaved client would send. We want a custom module with a name that breaks the SSH naming rules refused on construction, with an argument exception that says what is wrong. Well-formed names, with or without a domain part, and the built-in modules must behave as before.

The public constructor of SshSubsystemModule is the way in for custom subsystems. It forwards name, subsystemName and FileServerProtocol.Custom to the internal constructor and has an empty body of its own. The internal constructor hands name to the base class and assigns the other two values. Nothing on that path looks at the content of subsystemName.

That contradicts the documentation directly above it, which says an ArgumentNullException is thrown when either name or subsystemName is null. For subsystemName this is not true: null goes through the private setter into the field, and the caller gets an object back. The remark that the name has to be unique is the only other hint about what a good name is.

The consequences show up later and somewhere else. SshModuleHost uses SubsystemName as a key when it registers a module, so a null name probably fails there, far from the code that chose it. An empty or malformed name is worse in a way, because it registers without complaint and the module then sits waiting for a request that no careful client would make.

SSH does define what a subsystem name looks like. The connection protocol refers subsystem names to the general naming convention of the architecture document: non-empty printable US-ASCII, at most 64 characters, no whitespace, control characters or commas, and for names that are not registered a single at-sign with a domain after it. Those rules are fixed by the protocol, so the class that binds a module to a subsystem is the right owner for them.

I put the check in the body of the public constructor, which runs after the internal constructor and the base constructor have finished. Wrapping the argument inside the this(...) call would also work, but it would run before the base class sees name. If the base class rejects a bad name, which its documentation suggests, a caller who gets both arguments wrong should keep hearing about name first. Running the check afterwards keeps that order.

I considered checking in the internal constructor so that every module is covered. The built-in modules come through there with their own protocol value, and the names they pass are constants chosen inside the product. I have not verified each of them against the rules, and a refusal there would break a server that works today for no gain to anyone writing a custom module. So the internal constructor stays permissive, and its comment says that it does not check the name.

The check is split in two. One method decides whether to throw: ArgumentNullException for null, as documented, and ArgumentException for everything else. The other only finds the problem and returns a short reason, or null when the name is fine. With that split the rules read as a plain sequence, and every message gets the same opening and the same parameter name.

Take "backup,files". Under the present lines the constructor returns normally and SubsystemName is "backup,files". Under the new ones the loop reaches the comma at index 6 and the constructor throws an ArgumentException whose text begins "Invalid SSH subsystem name: comma at index 6 is not allowed." Similarly "my tool", accepted today, is refused because of character U+0020 at index 2. Giving the code point matters, since a stray tab or non-breaking space cannot be recognised when it is simply printed.

Take "reports" next. It has no at-sign, so the separator position stays at -1, neither end test matches, and the module is built with exactly the same SubsystemName as now. Strictly, a name without a domain part is meant for registered subsystems, but short private names are common in practice and rejecting them would break reasonable callers. I accept them on purpose and say so in the comment on the method.

The at-sign needs care at both ends. "reports@" has eight characters and its at-sign is at index 7, the last position, so it is refused for lacking a domain. A lone "@" has its separator at index 0 and is refused by the same condition. A second at-sign is caught inside the loop. I do not check that the text after the at-sign is a proper domain name beyond its being non-empty and made of allowed characters; a full domain parser is too much for this class and could turn away names that clients use happily. I also do not trim or correct anything, because a silently altered name would no longer be the one the author told clients to request.

Once the name has been checked, it should also be the name that stays. The field is only ever assigned in the constructor, but the private setter leaves the door open for later code in the class to replace it unchecked. SshModuleHost reads SubsystemName once to register a module and again to remove it, so a name that moved in between would leave a stale registration. I therefore make the field readonly, drop the setter and assign the field directly. The setter was private, so no other class can depend on it. Protocol is outside this question and keeps its shape.

For callers the visible difference is confined to the public constructor: null, empty, overlong and malformed names now throw there. This is deliberately stricter, and somebody whose custom module uses a name with a space in it will have to rename the subsystem on both sides. I think that is the right trade, because the name is outside the protocol's rules and the message tells them precisely which character is at fault. The parameter and exception documentation has to describe the rules, and the file's opening comment should mention the difference between custom and built-in modules.

Tests should use a small derived module and pin the boundaries: a 64-character name is accepted and a 65-character one is refused; '!' and '~' pass while space and DEL do not; null gives ArgumentNullException and the other cases plain ArgumentException, each with subsystemName as the parameter name. They should cover an at-sign at the start, at the end, twice, and properly in the middle, and confirm that an accepted name comes back from SubsystemName unchanged, including its letter case. One more case should go through the internal constructor with a name the rules would refuse and confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * Base for modules that run over an SSH connection as a named subsystem, each tagged with a
  * FileServerProtocol. A derived module implements CreateChannelHandler to build the per-session handler from an
  * IServerContext context, returning null when it cannot. All such modules report port 22 and get a SshModuleHost
- * host, which CreateHost builds only for a FileServer.
+ * host, which CreateHost builds only for a FileServer. A custom module, built through the public constructor,
+ * has its subsystem name checked against the SSH naming rules; the built-in modules are trusted with theirs.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,14 @@
     internal abstract class SshSubsystemModule : ServerModule
     {
         /// <summary>
-        /// Set only in the constructor, through the private setter.
+        /// Set only in the constructor and never changed afterwards.
         /// </summary>
-        private string subsystemName;
+        private readonly string subsystemName;
+
+        /// <summary>
+        /// The longest subsystem name the SSH naming rules allow, including any domain part.
+        /// </summary>
+        private const int MaxSubsystemNameLength = 64;
 
         private FileServerProtocol protocol;
 
@@ -25,10 +31,6 @@
             get
             {
                 return subsystemName;
-            }
-            private set
-            {
-                subsystemName = value;
             }
         }
 
@@ -48,21 +50,26 @@
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="name">The name of the module. It has to be unique within the scope of the given <see cref="Server"/> instance.</param>
-        /// <param name="subsystemName">The SSH subsystem to associate this module with. It has to be unique.</param>
+        /// <param name="subsystemName">The SSH subsystem to associate this module with. It has to be unique and
+        /// consist of 1 to 64 printable US-ASCII characters with no spaces or commas, optionally in the name@domain form.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/>, or <paramref name="subsystemName"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="subsystemName"/> does not follow the SSH naming rules.</exception>
         public SshSubsystemModule(string name, string subsystemName)
             : this(name, subsystemName, FileServerProtocol.Custom)
         {
+            // Checked here and not in the call above, so that a bad module name is still reported first.
+            CheckSubsystemName(subsystemName);
         }
 
         /// <summary>
         /// The public constructor passes FileServerProtocol.Custom here, while the built-in modules
-        /// pass their own protocol value.
+        /// pass their own protocol value. The subsystem name is not checked here; only the public
+        /// constructor does that.
         /// </summary>
         internal SshSubsystemModule(string name, string subsystemName, FileServerProtocol protocol)
             : base(name)
         {
-            SubsystemName = subsystemName;
+            this.subsystemName = subsystemName;
             Protocol = protocol;
         }
         
@@ -90,6 +97,58 @@
                 return ShellType.Empty;
 
             return fileServerUser.EffectiveShellType;
+        }
+
+        /// <summary>
+        /// Throws when the name of a custom subsystem is null or breaks the SSH naming rules.
+        /// </summary>
+        private static void CheckSubsystemName(string subsystemName)
+        {
+            if (subsystemName == null)
+                throw new ArgumentNullException(nameof(subsystemName));
+
+            string problem = FindSubsystemNameProblem(subsystemName);
+            if (problem != null)
+                throw new ArgumentException("Invalid SSH subsystem name: " + problem, nameof(subsystemName));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the name, or null when it is fine. A name without a domain part
+        /// is accepted even if it is not a registered one, because such names are common in practice.
+        /// </summary>
+        private static string FindSubsystemNameProblem(string subsystemName)
+        {
+            if (subsystemName.Length == 0)
+                return "it is empty.";
+
+            if (subsystemName.Length > MaxSubsystemNameLength)
+                return string.Format("it has {0} characters, but at most {1} are allowed.", subsystemName.Length, MaxSubsystemNameLength);
+
+            int separator = -1;
+            for (int i = 0; i < subsystemName.Length; i++)
+            {
+                char c = subsystemName[i];
+
+                // Only printable US-ASCII is allowed, which leaves out space and DEL as well.
+                if (c <= ' ' || c > '~')
+                    return string.Format("character U+{0:X4} at index {1} is not allowed.", (int)c, i);
+
+                if (c == ',')
+                    return string.Format("comma at index {0} is not allowed.", i);
+
+                if (c == '@')
+                {
+                    if (separator >= 0)
+                        return "it contains more than one at-sign.";
+
+                    separator = i;
+                }
+            }
+
+            if (separator == 0 || separator == subsystemName.Length - 1)
+                return "the at-sign needs a name before it and a domain after it.";
+
+            return null;
         }
 
         protected internal override ServerModuleHost CreateHost(Server server)
